Changing a country's Name or Char2Code leaves anything bound to DisplayText or CharCodeOrRu showing the old value, because only the stored property announces its change. Subscribers should also hear about those dependent values when they may have changed, after the existing notification. Setting Char2Code must not announce CharCodeOrRu or DisplayText when the effective code stays the same. A parent subscriber will receive the extra property names too.

The setters of Char2Code and Name both compare the incoming value with the backing field, store it, and call OnPropertyChanged with no argument, so the only name announced is that of the property being set. DisplayText and CharCodeOrRu are derived from these stored fields and have no setter that could speak for them. A client bound to either one is therefore never told to read it again, and keeps showing text built from the previous name or code.

The setters are the right place to cure this, since every write to the two fields goes through them. I considered having the client listen for Char2Code and Name and work out the dependency itself, but that spreads knowledge of how the derived values are built into every consumer. OnPropertyChanged already takes its name from the caller by default, so passing nameof(DisplayText) or nameof(CharCodeOrRu) explicitly uses the same route, including the forwarding to a parent subscriber.

The two setters need slightly different treatment. CharCodeOrRu falls back to "RU" when no Alpha-2 code is stored, so a change of Char2Code does not always change it. I keep its value from before the write and compare afterwards. Take a record with Char2Code null that is set to "KZ": today only "Char2Code" is raised; afterwards "Char2Code" is followed by "CharCodeOrRu" and "DisplayText", because the effective code goes from "RU" to "KZ". If the same record is set to "RU" instead, the effective code is "RU" before and after, so "Char2Code" alone is raised, just as now. For Name there is no fallback to consider, so going from null to "Казахстан" raises "Name" and then "DisplayText". I do not compare the old and new DisplayText, because that would run the text building inside the setter only to save a harmless repeat read.

The existing notification stays first, so a handler reacting to Char2Code or Name sees the same stored state as before. IsChanged should not behave differently either: the first call already marks it under the same condition, and the later ones follow only a real change of the stored field. What does become visible is the additional names, which a parent receives in qualified form. ContragentInfo assigns Country.Char2Code and Country.Name on an existing country, so its subscribers can meet them. Handlers probably pick out the names they care about, but any that treat every name as a stored field still have to be checked.

A test should subscribe to PropertyChanged and pin down the ordered list of names for null to "KZ", null to "RU", "KZ" to an empty string, and a change of Name, plus silence when the same value is assigned again. The "KZ" to empty case matters because the effective code returns to "RU" and must be announced. The summary comment at the top should also describe this dependency, so that whoever changes how the derived values are built knows which setters to revisit.

@@ -3,7 +3,9 @@
  * keeps a private backing field and, only when the value really changes, calls the inherited
  * OnPropertyChanged. That call raises PropertyChanged and marks IsChanged only while a client is
  * subscribed, and it also forwards the qualified name to a parent subscriber if one is attached.
- * DisplayText and CharCodeOrRu are derived from the stored fields, and NumCodeIsValid is a
+ * DisplayText and CharCodeOrRu are derived from the stored fields: CharCodeOrRu is Char2Code, or
+ * "RU" when that is null or empty, and DisplayText is built from Name and CharCodeOrRu. They have
+ * no setters, so the setters of Char2Code and Name announce them as well. NumCodeIsValid is a
  * stateless check of a three-digit numeric code.
  */
 namespace Priledor.Lorlenor.Cmn.Common.Bl.Nsi
@@ -85,8 +87,18 @@
             {
                 if (value != _char2Code)
                 {
+                    string previousCharCodeOrRu = this.CharCodeOrRu;
+
                     _char2Code = value;
                     OnPropertyChanged();
+
+                    // CharCodeOrRu falls back to "RU", so a change between an empty code and "RU"
+                    // leaves it, and DisplayText built from it, as they were: nothing to announce.
+                    if (this.CharCodeOrRu != previousCharCodeOrRu)
+                    {
+                        OnPropertyChanged(nameof(CharCodeOrRu));
+                        OnPropertyChanged(nameof(DisplayText));
+                    }
                 }
             }
         }
@@ -153,6 +165,9 @@
                 {
                     _name = value;
                     OnPropertyChanged();
+
+                    // DisplayText begins with the name and has no setter of its own to announce it.
+                    OnPropertyChanged(nameof(DisplayText));
                 }
             }
         }
